Listeners do not get a clean ItemSaving/ItemSaved pair per item. When an item and its content are both dirty in one flush, ItemSaving is raised twice for the same item but ItemSaved only once. When only new content is saved for an existing item, ItemSaved arrives with no ItemSaving before it. Content with no container causes ItemSaving to be raised with a null item. Within one flush, each item should get exactly one ItemSaving and, if it is flushed, one ItemSaved. It should not matter whether the item itself or its content was saved or changed.

The interceptor keeps a pending list, lstSaving, which holds raw entities. OnSave and OnFlushDirty add the entity to it if it is not already there, and each then raises ItemSaving in its own way. OnSave raises it only when the entity is an Item. OnFlushDirty raises it for an Item directly and, for a ContentBase, for the content's Container. PostFlush walks the flushed entities. For each one still in lstSaving it raises ItemSaved for the item or the container, and it also removes the partner entity so that the item does not get announced twice.

The saved side is deduplicated per item through that cross-removal. The saving side is deduplicated per entity only, and the item is the thing listeners care about. If an item and its content are both dirty in the same flush, OnFlushDirty runs for each. The item is not in lstSaving as itself, so ItemSaving fires, and the content is not in lstSaving either, so ItemSaving fires again for the same container. A listener counting ItemSaving sees 2, while PostFlush raises ItemSaved once.

There is an asymmetry as well. Say new content is saved for an existing item that is not itself dirty. OnSave receives a ContentBase, records it and raises nothing. PostFlush then finds it and raises ItemSaved for its Container. The listener sees ItemSaved for an item that never had ItemSaving. A listener that prepares something in ItemSaving and finishes it in ItemSaved would be caught out by either case.

A third, smaller gap: when a ContentBase has no container, OnFlushDirty passes that null Container straight to NotifyItemSaving, so every listener receives ItemSaving with a null item.

All three have one cause. The bookkeeping is keyed on entities, but the events are keyed on items. So I want the pending list to hold items. Each hook first maps its entity to the item it speaks for: an Item stands for itself, a ContentBase for its Container, and anything else, or content without a container, maps to nothing. An item becomes pending, and gets its ItemSaving, only the first time it is seen since the last PostFlush. Both OnSave and OnFlushDirty do this through one shared path. The two hooks then cannot drift apart again the way they have.

I considered keeping lstSaving as it is and adding a second list of announced items just for ItemSaving. That would fix the double ItemSaving. But PostFlush would still look for specific entities, and the cross-removal between an item and its content would stay. Two structures that must agree are exactly what produced the mismatch. One list of items is simpler. PostFlush then only has to map each flushed entity to its item and remove it from the list. If the removal succeeds, that item is pending and gets its single ItemSaved. A later entity for the same item finds nothing to remove and is skipped, so no partner bookkeeping is needed.

I will add two small private helpers next to GetId. One maps an entity to its item. The other marks the item pending and raises ItemSaving on first sight. OnSave and OnFlushDirty both call the second helper. The field becomes a List<Item>, with its summary rewritten to say what it now holds. List<Item>.Contains and Remove use Equals, just as ArrayList did, so whatever equality Item defines still decides what counts as the same item.

Redoing the two examples under the new lines: when the item and its content are both dirty, whichever OnFlushDirty runs first marks the item and raises ItemSaving once. The second finds the item already pending and raises nothing. PostFlush raises ItemSaved once. When new content is saved for an unchanged item, OnSave maps the content to its container, marks it and raises ItemSaving. PostFlush finds the content (and probably the item too) among the flushed entities and raises ItemSaved once. Content without a container now produces no events at all, where before it produced ItemSaving(null).

OnFlushDirty keeps the rest of its job untouched. The SerializedData handling still runs for ContentBase entities. It still reads the live property through reflection, writes a differing value into currentState and returns true. It still leaves the state alone and returns false when the values match. Only the opening changes: the old if/else that split Item from ContentBase for notification collapses into the single marking call, followed by an if on ContentBase that guards the loop. The InsideDelete guard stays first, so while it is set nothing is recorded or announced. The comment saying so remains true. The existing test that calls OnFlushDirty with a content object and the property names Rank, Title and SerializedData still gets true back. With a null state value against a non-null live string, the values differ at index 2.

Deletes need one related touch. Suppose an item is marked pending and then deleted before the flush. Its content probably still shows up among the flushed entities in some cases, for example if it is not cascaded away. The new mapping would then find the deleted container pending and raise ItemSaved for an item that already got ItemDeleted. To prevent that, OnDelete takes the item out of the pending list before announcing the deletion. The old code could not hit this, because it only matched the exact recorded entity. Whether NHibernate still lists such content at PostFlush probably depends on cascade settings, so the removal is the safe choice either way.

PostFlush keeps its early return while InsideDelete is set. That means pending items survive a flush done during a delete and are settled by the next normal flush, just as lstSaving did. The final Clear stays, and its comment changes to say that pending items with neither themselves nor their content in this flush's collection are dropped without ItemSaved. The per-entity debug log is kept for announced items. Entities of unrelated types are no longer recorded at all, so they no longer appear in that log. They never produced an event anyway.

The header comment at the top of the class describes the old per-entity pending list, so it has to say that items are marked pending through themselves or their content, that ItemSaving fires on first marking, and that deletes also take the item off the list. The OnSave summary currently says it announces new items only. It now announces the item behind content too and needs rewording. GetId's comment, that its result is only used for logging, stays accurate.

A test should pin several things down. With both an item and its content passed to OnFlushDirty before one PostFlush that lists both, ItemSaving and ItemSaved each fire exactly once, for the item. OnSave with a content object whose Container is set raises ItemSaving for that container, and PostFlush raises ItemSaved for it. A content object without a container raises nothing in either hook. OnDelete of a pending item followed by PostFlush listing only its content raises no ItemSaved. A second flush after PostFlush announces the item again, because the list was emptied. The existing assertions, including the true return from OnFlushDirty and the effect of Enabled = false, must hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns NHibernate session hooks into item events for registered listeners and keeps content's
- * serialized data current during flushes. Saves and dirty flushes record the entity in a pending
- * list and raise ItemSaving. PostFlush then raises ItemSaved once per item for the entities still
- * pending and empties the list, while deletes raise ItemDeleted at once. Enabled switches all of
- * this off, and InsideDelete suppresses only the flush-time part.
+ * serialized data current during flushes. Saves and dirty flushes of an item or of its content
+ * mark the item pending and raise ItemSaving the first time the item is marked. PostFlush then
+ * raises ItemSaved once for each pending item that appears in the flush, itself or through its
+ * content, and empties the list, while deletes raise ItemDeleted at once and take the item off the
+ * list. Enabled switches all of this off, and InsideDelete suppresses only the flush-time part.
  */
 namespace NCommet.Modules.Dao
 {
@@ -25,10 +26,11 @@
 		private bool insideDelete = false;
 		private bool enabled = true;
 		/// <summary>
-		/// Holds the entities seen by OnSave or OnFlushDirty until PostFlush; the Contains checks
-		/// keep each entity in it at most once.
-		/// </summary>
-		private ArrayList lstSaving = new ArrayList();
+		/// Holds the items announced with ItemSaving that still wait for their ItemSaved. An item
+		/// enters once, whether it got there through itself or through its content, and leaves in
+		/// PostFlush or when it is deleted.
+		/// </summary>
+		private List<Item> pendingItems = new List<Item>();
 		
 		private static readonly ILog log = LogManager.GetLogger("DaoInterceptor");
 		
@@ -101,7 +103,12 @@
 				return;
 			log.DebugFormat("OnDelete id={0} type={1}", id, entity.GetType());
 			if (entity is Item)
+			{
+				// A deleted item must not be announced as saved by a later PostFlush, even if
+				// its content is still among the flushed entities.
+				pendingItems.Remove((Item)entity);
 				NotifyItemDeleted((Item)entity);
+			}
 		}
 
 		public bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
@@ -110,17 +117,11 @@
 			// their state is left alone.
 			if (!Enabled || InsideDelete)
 				return false;
-			if (!lstSaving.Contains(entity))
-				lstSaving.Add(entity);
 			log.DebugFormat("OnFlushDirty id={0} type={1}", id, entity.GetType());
-
-			if (entity is Item)
+			MarkSaving(entity);
+
+			if (entity is ContentBase)
 			{
-				NotifyItemSaving((Item)entity);
-			}
-			else if (entity is ContentBase)
-			{
-				NotifyItemSaving(((ContentBase)entity).Container);
 				for (int i=0; i<propertyNames.Length; i++)
 				{
 					// Only the SerializedData column is examined, and the loop breaks after it
@@ -162,18 +163,16 @@
 		}
 		
 		/// <summary>
-		/// This always returns false because the state is never modified here; it only records the
-		/// entity and announces new items.
+		/// This always returns false because the state is never modified here; it only marks the
+		/// item behind the entity as pending and announces it, whether the entity is the item
+		/// itself or its content.
 		/// </summary>
 		public bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types)
 		{
 			if (!Enabled)
 				return false;
-			if (!lstSaving.Contains(entity))
-				lstSaving.Add(entity);
 			log.DebugFormat("OnSave id={0} type={1}", id, entity.GetType());
-			if (entity is Item)
-				NotifyItemSaving((Item)entity);
+			MarkSaving(entity);
 
 			return false;
 		}
@@ -188,6 +187,33 @@
 			if (pi != null)
 				return pi.GetValue(o, null);
 			return null;
+		}
+		
+		/// <summary>
+		/// Maps an entity to the item its events belong to: an item stands for itself and a
+		/// content for its container. Any other entity, and content without a container, maps
+		/// to null.
+		/// </summary>
+		private static Item ItemOf(object entity)
+		{
+			if (entity is Item)
+				return (Item)entity;
+			if (entity is ContentBase)
+				return ((ContentBase)entity).Container;
+			return null;
+		}
+		
+		/// <summary>
+		/// Marks the item behind the entity as pending and raises ItemSaving for it, but only the
+		/// first time the item is seen since the last PostFlush.
+		/// </summary>
+		private void MarkSaving(object entity)
+		{
+			Item item = ItemOf(entity);
+			if (item == null || pendingItems.Contains(item))
+				return;
+			pendingItems.Add(item);
+			NotifyItemSaving(item);
 		}
 		
 		public void PostFlush(System.Collections.ICollection entities)
@@ -197,26 +223,18 @@
 			log.DebugFormat("PostFlush count={0}", entities.Count);
 			foreach (object entity in entities)
 			{
-				if (lstSaving.Contains(entity))
+				Item item = ItemOf(entity);
+				// Removing the item as it is announced keeps a later entity of the same item,
+				// such as its content, from announcing it again.
+				if (item != null && pendingItems.Remove(item))
 				{
-					lstSaving.Remove(entity);
 					log.DebugFormat("PostFlush type={0} id={1}", entity.GetType(), GetId(entity));
-
-					if (entity is Item)
-					{
-						NotifyItemSaved((Item)entity);
-						lstSaving.Remove(((Item)entity).Content);
-					}
-					else if (entity is ContentBase)
-					{
-						NotifyItemSaved(((ContentBase)entity).Container);
-						lstSaving.Remove(((ContentBase)entity).Container);
-					}					
+					NotifyItemSaved(item);
 				}
 			}
-			// Anything recorded but absent from this flush's collection is discarded and never
-			// gets an ItemSaved.
-			lstSaving.Clear();
+			// Pending items with neither themselves nor their content in this flush's collection
+			// are discarded and never get an ItemSaved.
+			pendingItems.Clear();
 		}
 		
 		public void PreFlush(System.Collections.ICollection entities)
